Listing the children of a shell folder always includes entries that exist only in the shell namespace and have no directory behind them. A disk analyzer cannot measure those, yet a caller has no way to ask for a list without them. Let callers request only children that are existing directories on disk, while existing calls keep returning what they return today.

EnumerateChildren takes no arguments, so every caller gets the same selection. For each id the loop builds a ShellFolderEntry, reads its path into tstPth and looks further only when that path is not empty. The comment there says so outright: an item with an empty path lives only in the shell namespace and is kept. That suits a browsing tree, but not code that wants folders whose size can be measured, because there is nothing on disk behind such an entry.

I can't simply make the enumeration stricter for everyone. The explorer tree builds a root entry, enumerates it and takes the first result as its starting node, then enumerates that one in turn. That first result is probably the computer node, which has no file system path, so a stricter default would remove the very entry the tree starts from. The selection therefore has to be opt-in. I keep the parameterless method, let it pass false to a new overload with a directoriesOnly parameter, and move the body there. The lazy tree also calls without arguments, so both callers compile and behave as before.

For the test itself I considered adding an else branch to the check for a non-empty path, which would drop only the items without one. System.IO.Directory.Exists(tstPth) is a better fit for what is wanted. It returns false for an empty string, and also for a path that names a file, such as an archive the shell presents as a folder, and for a drive with no medium in it. One condition then covers everything that cannot be scanned as a directory. The cost is that an empty optical drive disappears from the filtered list, so the method comment should say it. It should also warn that nodes such as the computer node are left out, since a caller who filters at the desktop level would lose the way down to the drives.

Take a child whose path is "" and one whose path is C:\Windows. Today the first skips the path check and is kept, and nothing the caller passes can change that. With directoriesOnly set to true, Directory.Exists("") is false, so the first is skipped, while C:\Windows exists and goes on to the same check as now. With false, the new condition short-circuits before touching the disk, and both take the route they take today.

A skipped child must still have its id released and the next one fetched before the loop continues; otherwise the loop would leak the id and process the same item forever. The comment about empty paths being kept also needs narrowing, because it holds only without the option. A test should pin down that the parameterless call and the call with false give the same entries, that every entry from the filtered call has a Path that exists as a directory, and that enumeration carries on past a skipped item to later directories.

@@ -170,6 +170,19 @@
          */
         public System.Collections.ArrayList EnumerateChildren()
         {
+            return EnumerateChildren(false);
+        }
+        /**
+         * Enumerates the subfolders of the current folder and can restrict them to real
+         * directories. The current folder must be marked as item.
+         * With the restriction, shell-only nodes (such as the computer node) and drives without
+         * a medium are left out, so a walk from the desktop down to the drives needs the
+         * unrestricted list.
+         * @param directoriesOnly   True to return only children whose path is an existing directory
+         * @return  Array of items
+         */
+        public System.Collections.ArrayList EnumerateChildren(bool directoriesOnly)
+        {
             // This is thrown outside the try, so the caller sees it. Failures during the
             // enumeration itself are only logged, and whatever was collected so far is returned.
             if (!IsEnumerable())
@@ -194,8 +207,17 @@
                     ShellFolderEntry itemFolder = new ShellFolderEntry(GetShellFolder(), IDList, this);	// create sub object
 
                     string tstPth = itemFolder.path;
-                    // An empty path means the item exists only in the shell namespace, so it is
-                    // kept without the directory check.
+                    // Directory.Exists is false for an empty path, for a file the shell presents
+                    // as a folder and for a drive without a medium. The id of a skipped item is
+                    // freed before fetching the next one so it does not leak.
+                    if (directoriesOnly && !System.IO.Directory.Exists(tstPth))
+                    {
+                        Marshal.FreeCoTaskMem(IDList);
+                        pEnum.Next(1, out IDList, out fetched);	        // get next
+                        continue;
+                    }
+                    // An empty path means the item exists only in the shell namespace. Unless
+                    // directoriesOnly has dropped it above, it is kept without the directory check.
                     if (tstPth != "")
                     {   // we have a path, check whether it is an directory
                         System.IO.DirectoryInfo dInfo = new System.IO.DirectoryInfo(tstPth);
